The replicate, bilinear and bicubic paths of the Ipp pixel interpolator are three copies of the same sequence: clip, resize, then fill the background. They differ only in the clipping border (1, 2 or 4) and the method handed to `IppWrapper.Resize`. Any correction to the sequence has to be made three times, and one forgotten copy would make a single method behave differently from the others. Bring the sequence down to one shared path, so that each method states only what is particular to it. Results, return values, exceptions and background filling must stay exactly as they are for every caller.

The private half of this class is six methods, and they amount to one algorithm written three times. Each interpolation kind has a `NoBackground` method that clips and resizes, and a wrapper that calls it and then calls `Render.PixelInterpolator.FillInterpolationBackground`. Comparing the three pairs statement by statement, I find two real differences: the `Size border` given to `ClipUtil.ClipInterpolationWindowToRectangle`, and the `InterpMethodType` wrapped in the `InterpolationMethod` that goes to `IppWrapper.Resize`.

The repetition matters because the sequence has details that are easy to get wrong. The clipped rectangle can come back with a width or height of zero or less, and then the resize must not run, the result must become `Rectangle.Empty`, and the background fill must still run. That rule exists in three places today. The comments that explain it sit mostly on the replicate copy, so somebody working on the cubic copy may not see why the early exit is harmless there.

The long argument lists make it worse. The wrappers take ten parameters and forward most of them in the same order, and several share a type, for example `srcExtent` and `dstExtent`, or `srcPixels` and `dstPixels`. A swap in one copy would compile and show up only for that one interpolation method. With one body there is one clip call, one resize call and one fill call to read and check.

So I want the branches in `Interpolate` to choose data and not code. Each branch sets a `border` and a `resizeMethod`, and a single private method called `Resample` does the work after the branches. Replicate sets a border of 1 by 1, linear 2 by 2 and cubic 4 by 4, each beside its matching `InterpMethodType`. The three borders then stand within a few lines of each other, which is where a reader would want to compare them.

I considered passing the caller's `interpolationMethod` straight through to `IppWrapper.Resize`, which would leave only the border to choose. The present code does not do that: it builds a fresh `InterpolationMethod` from the enum member in every case. The caller's value probably means the same thing, but the flags are tested in a fixed order, so a value with more than one flag set would currently be reduced to the first match. Building the fresh value in the branch keeps that reduction without my having to reason about what else the type may carry.

Another option is to keep the split between a `NoBackground` method and a wrapper, just parameterised. I see little use for it. Once there is only one of each, the wrapper is the only caller, and the split costs a second signature with nearly the same arguments. Its one practical benefit is that the early `return` leaves only the inner method, so the fill in the outer one still happens.

That benefit is the trap in folding the two together. If I kept the `return` in the empty case inside the combined body, an entirely clipped window would skip the background fill and leave old pixels in the destination. The empty case therefore has to become an `if`/`else`: one side sets `Rectangle.Empty`, the other calls the resize, and both run on into the fill. I also want the comment there to say so, because restoring an early return would look like a harmless tidy-up.

Take a bilinear request whose clipped area is 40 wide and 30 high. At present it enters `InterpolateLinear`, which calls `InterpolateLinearNoBackground`; that clips with `new Size(2, 2)`, passes the 40 by 30 test, resizes with `InterpMethodType.Linear`, and the wrapper then fills the background using that rectangle. Afterwards the linear branch picks `new Size(2, 2)` and `InterpMethodType.Linear`, and `Resample` makes the same clip, resize and fill calls with the same arguments. `Interpolate` returns true in both cases.

Now take a bicubic request where clipping leaves a width of 0 and a height of 30. Today the cubic method sees `Width <= 0`, sets `imageDataRect` to `Rectangle.Empty` and returns, and `InterpolateCubic` fills the background with that empty rectangle. In the new form the same test sends control to the first side of the `if`, the rectangle becomes `Rectangle.Empty`, no resize happens, and the fill receives the empty rectangle. A width of -3 goes the same way, because the comparison is `<= 0` and not `== 0`.

A method value with none of the three flags set still reaches the `else` that throws `ArgumentException` with the text `invalid interpolationMethod`. Since `Resample` is called only after the whole chain, nothing is clipped, resized or filled before the throw, just as now. The compiler helps here too: `border` and `resizeMethod` are declared without values, so a future branch that forgets either one fails to compile rather than running with a wrong default.

The order of work inside a successful call also has to hold. The fill uses `imageDataRect` to tell which part of `dstRect` already holds image data, so it must come after both the clip and the resize. One body makes that order visible from top to bottom. The `RectangleD` window produced by the clipper still goes to the resize as it is, so no conversion or rounding step comes into play for any method.

Some comments stop being true and need mending. The header says that each method pair does the clipping and resizing, and there will be no pairs. The summary on `Interpolate` says it returns true once one of the three methods has run, which should speak of the resampling instead. The note on the replicate border, with its "1 here", belongs where all three values are chosen. None of this touches the signature of `Interpolate`, and everything I am folding together is private, so no other class can depend on those names.

For tests, I would pin each interpolation kind separately, since the likeliest slip is pairing a border with the wrong method. A source window that runs past the edge of the source should show this, because the border probably influences how much of the destination gets image data; comparing `imageDataRect` for replicate, linear and cubic against values recorded from the present code would catch a swap. The pixel contents should be compared as well, since a wrong `InterpMethodType` could leave the rectangle untouched.

Two more cases deserve a test. A window lying wholly outside the source should give true, `Rectangle.Empty` and a `dstRect` filled with the background value, for all three kinds; that one guards the `if`/`else` directly. A value with no flag set should throw and leave the destination array alone. These tests need the wrapper to be usable on the test machine, which still has to be checked, because `IppWrapper` is called statically and offers no obvious place for a substitute.

@@ -1,8 +1,9 @@
 /*
  * Resamples a window of a source pixel array into a destination rectangle through IppWrapper,
  * using replicate, bilinear or bicubic interpolation. Interpolate checks the IppWrapper state and
- * picks a method. Each method pair then clips the source window and destination rectangle with
- * ClipUtil, calls IppWrapper.Resize on the clipped area only, and leaves Render.PixelInterpolator
+ * picks the clipping border and resize method that go with the requested interpolation. Resample
+ * then clips the source window and destination rectangle with ClipUtil, calls IppWrapper.Resize
+ * on the clipped area only, and leaves Render.PixelInterpolator
  * to fill dstRect with the background value. The out rectangle reports which part of the
  * destination received image data. A false result means nothing was written and imageDataRect is
  * empty.
@@ -21,7 +22,7 @@
     internal static class PixelInterpolator
     {
         /// <summary>
-        /// Returns true once one of the three methods has run, even if clipping left no image data;
+        /// Returns true once the resampling has run, even if clipping left no image data;
         /// imageDataRect then holds the resampled destination area or Rectangle.Empty.
         /// </summary>
         public static bool Interpolate(ImageType imageType, InterpolationMethod interpolationMethod, Array srcPixels, Size srcExtent, int srcPixelDepth, RectangleF srcWindow, Array dstPixels, Size dstExtent, Rectangle dstRect, uint backgroundValue, out Rectangle imageDataRect)
@@ -48,19 +49,27 @@
                 }
             }
 
+            // The border handed to the clipper and the method handed to IppWrapper.Resize are all
+            // that differs between the interpolation methods; Resample does the rest.
+            Size border;
+            InterpolationMethod resizeMethod;
+
             // The flags are tested in the order replicate, linear, cubic, and the first one set
-            // decides the path.
+            // decides both values.
             if (interpolationMethod.IsBiReplicate)
             {
-                Replicate(imageType, srcPixels, srcExtent, srcPixelDepth, srcWindow, dstPixels, dstExtent, dstRect, backgroundValue, out imageDataRect);
+                border = new Size(1, 1);
+                resizeMethod = new InterpolationMethod(InterpolationMethod.InterpMethodType.Replicate);
             }
             else if (interpolationMethod.IsBiLinear)
             {
-                InterpolateLinear(imageType, srcPixels, srcExtent, srcPixelDepth, srcWindow, dstPixels, dstExtent, dstRect, backgroundValue, out imageDataRect);
+                border = new Size(2, 2);
+                resizeMethod = new InterpolationMethod(InterpolationMethod.InterpMethodType.Linear);
             }
             else if (interpolationMethod.IsBiCubic)
             {
-                InterpolateCubic(imageType, srcPixels, srcExtent, srcPixelDepth, srcWindow, dstPixels, dstExtent, dstRect, backgroundValue, out imageDataRect);
+                border = new Size(4, 4);
+                resizeMethod = new InterpolationMethod(InterpolationMethod.InterpMethodType.Cubic);
             }
             else
             {
@@ -69,78 +78,33 @@
                 throw new ArgumentException("invalid interpolationMethod");
             }
 
+            Resample(imageType, srcPixels, srcExtent, srcPixelDepth, srcWindow, dstPixels, dstExtent, dstRect, backgroundValue, border, resizeMethod, out imageDataRect);
             return true;
         }
 
-        private static void ReplicateNoBackground(ImageType imageType, Array srcPixels, Size srcExtent, int srcPixelDepth, RectangleF srcWindow, Array dstPixels, Size dstExtent, Rectangle dstRect, out Rectangle imageDataRect)
+        private static void Resample(ImageType imageType, Array srcPixels, Size srcExtent, int srcPixelDepth, RectangleF srcWindow, Array dstPixels, Size dstExtent, Rectangle dstRect, uint backgroundValue, Size border, InterpolationMethod resizeMethod, out Rectangle imageDataRect)
         {
-            // The border handed to the clipper differs per method: 1 here, 2 for linear and 4 for
-            // cubic.
-            Size border = new Size(1, 1);
             RectangleD srcWindowDouble;
             // Produces the clipped source window in double precision together with the destination
             // area that will hold image data.
             ClipUtil.ClipInterpolationWindowToRectangle(border, srcExtent, srcWindow, out srcWindowDouble, dstExtent, dstRect, out imageDataRect);
             // An empty or negative clipped area skips the resize and normalizes the result to
-            // Rectangle.Empty.
+            // Rectangle.Empty. There is no early return, because the background fill below must
+            // still run in that case.
             if (imageDataRect.Width <= 0 || imageDataRect.Height <= 0)
             {
                 imageDataRect = Rectangle.Empty;
-                return;
             }
-            // Writes only inside imageDataRect; the rest of dstRect is left to the background fill
-            // that follows.
-            IppWrapper.Resize(imageType, srcPixels, srcExtent, srcPixelDepth, srcWindowDouble, dstPixels, dstExtent, imageDataRect, new InterpolationMethod(InterpolationMethod.InterpMethodType.Replicate));
-        }
+            else
+            {
+                // Writes only inside imageDataRect; the rest of dstRect is left to the background
+                // fill that follows.
+                IppWrapper.Resize(imageType, srcPixels, srcExtent, srcPixelDepth, srcWindowDouble, dstPixels, dstExtent, imageDataRect, resizeMethod);
+            }
 
-        private static void Replicate(ImageType imageType, Array srcPixels, Size srcExtent, int srcPixelDepth, RectangleF srcWindow, Array dstPixels, Size dstExtent, Rectangle dstRect, uint backgroundValue, out Rectangle imageDataRect)
-        {
-            ReplicateNoBackground(imageType, srcPixels, srcExtent, srcPixelDepth, srcWindow, dstPixels, dstExtent, dstRect, out imageDataRect);
             // Runs after the resize so it can use imageDataRect to see which part of dstRect
             // already holds data, and it is called even when imageDataRect came back empty.
             Render.PixelInterpolator.FillInterpolationBackground(imageType, backgroundValue, dstPixels, dstExtent, dstRect, imageDataRect);
         }
-
-        private static void InterpolateLinearNoBackground(ImageType imageType, Array srcPixels, Size srcExtent, int srcPixelDepth, RectangleF srcWindow, Array dstPixels, Size dstExtent, Rectangle dstRect, out Rectangle imageDataRect)
-        {
-            // Linear resampling clips with a border of 2.
-            Size border = new Size(2, 2);
-            RectangleD srcWindowDouble;
-            ClipUtil.ClipInterpolationWindowToRectangle(border, srcExtent, srcWindow, out srcWindowDouble, dstExtent, dstRect, out imageDataRect);
-            if (imageDataRect.Width <= 0 || imageDataRect.Height <= 0)
-            {
-                imageDataRect = Rectangle.Empty;
-                return;
-            }
-            IppWrapper.Resize(imageType, srcPixels, srcExtent, srcPixelDepth, srcWindowDouble, dstPixels, dstExtent, imageDataRect, new InterpolationMethod(InterpolationMethod.InterpMethodType.Linear));
-        }
-
-        private static void InterpolateLinear(ImageType imageType, Array srcPixels, Size srcExtent, int srcPixelDepth, RectangleF srcWindow, Array dstPixels, Size dstExtent, Rectangle dstRect, uint backgroundValue, out Rectangle imageDataRect)
-        {
-            InterpolateLinearNoBackground(imageType, srcPixels, srcExtent, srcPixelDepth, srcWindow, dstPixels, dstExtent, dstRect, out imageDataRect);
-            Render.PixelInterpolator.FillInterpolationBackground(imageType, backgroundValue, dstPixels, dstExtent, dstRect, imageDataRect);
-        }
-
-        private static void InterpolateCubicNoBackground(ImageType imageType, Array srcPixels, Size srcExtent, int srcPixelDepth, RectangleF srcWindow, Array dstPixels, Size dstExtent, Rectangle dstRect, out Rectangle imageDataRect)
-        {
-            // Cubic resampling clips with a border of 4, the widest of the three.
-            Size border = new Size(4, 4);
-            RectangleD srcWindowDouble;
-            ClipUtil.ClipInterpolationWindowToRectangle(border, srcExtent, srcWindow, out srcWindowDouble, dstExtent, dstRect, out imageDataRect);
-            if (imageDataRect.Width <= 0 || imageDataRect.Height <= 0)
-            {
-                imageDataRect = Rectangle.Empty;
-                return;
-            }
-            IppWrapper.Resize(imageType, srcPixels, srcExtent, srcPixelDepth, srcWindowDouble, dstPixels, dstExtent, imageDataRect, new InterpolationMethod(InterpolationMethod.InterpMethodType.Cubic));
-        }
-
-        private static void InterpolateCubic(ImageType imageType, Array srcPixels, Size srcExtent, int srcPixelDepth, RectangleF srcWindow, Array dstPixels, Size dstExtent, Rectangle dstRect, uint backgroundValue, out Rectangle imageDataRect)
-        {
-            // Same order as the other methods: resample the clipped area first, then fill the
-            // background from the resulting imageDataRect.
-            InterpolateCubicNoBackground(imageType, srcPixels, srcExtent, srcPixelDepth, srcWindow, dstPixels, dstExtent, dstRect, out imageDataRect);
-            Render.PixelInterpolator.FillInterpolationBackground(imageType, backgroundValue, dstPixels, dstExtent, dstRect, imageDataRect);
-        }
     }
 }
